Markup that creates the single-device list box can set ModelInfo but has no way to give a colour. The item is therefore always built without one, and Finish, EngravingTextColor and FaceplateColor are never taken from the model. Only code that calls a constructor can show a chosen colour.

Let markup set or bind a ColorInfo next to ModelInfo, in either order, and let later changes to either one update the control. If the model has no faceplate system, its brushes and finish should stay as they are. Setting ModelInfo alone, and all constructors, must behave as today.

The control can be filled in two ways, and they are not equal. The constructor that takes a ModelInfo and a ColorInfo reads Finish, EngravingTextColor and FaceplateColor from the model's FaceplateSystemInfo. The markup route goes through ModelInfoPropertyChanged, which sets BorderThickness to zero and calls SetItemsSource with new SingleDeviceControlStation(modelInfo, null). That literal null is the cause of the gap: whatever colour the user has chosen, the markup route has nowhere to receive it and nothing to pass on.

The natural remedy is a second dependency property, ColorInfo, registered in the same way as ModelInfoProperty, with a null default and its own change callback. A plain CLR property would accept a literal in markup but could not be the target of a binding, and a colour selection is exactly the kind of value that a view binds. The name follows the existing pattern, where the ModelInfo property carries the name of its type. I still have to check that the base list box does not already declare a member called ColorInfo, because the new one would then hide it.

Order matters, because markup may assign the two properties in either sequence and bindings may deliver them at different moments. If ColorInfo arrives first, there is no model to build from, so its callback does nothing and the value simply waits in the property. When ModelInfo arrives, its callback reads the current ColorInfo and builds the item with it. If ModelInfo arrives first, the item is built without colour, as today, and the later ColorInfo builds it again with the colour. Both sequences end with the same item content and the same brushes, and the second merely costs one extra item.

Both callbacks need the same work, so I put it in one instance method, ShowStation, which takes the model and the colour. It keeps the zero border, creates the SingleDeviceControlStation, applies the colours when it can, and then hands the item to SetItemsSource. The colour lookup itself already exists inside the constructor's colorInfo check. I move it into ApplyFaceplateSystemColors and call it from both routes, because two copies of three lookups would sooner or later give different colours for the same selection.

The two routes should differ in how strict they are. The constructor dereferences ControlStationDeviceInfo and FaceplateSystemInfo without a check, so a colour combined with a model that lacks either one throws a NullReferenceException. I keep that, since the caller there chooses both arguments together. A property callback is different: a binding can bring in a model without control station data while a colour from the previous model is still set. ShowStation therefore tests modelInfo.ControlStationDeviceInfo?.FaceplateSystemInfo first, and skips only the finish and the two brushes when it is null.

As an example, take a model whose faceplate system returns #FFFFFF as the device colour and #000000 as the engraving text colour for some colour. In markup today, setting ModelInfo to that model yields an item built with a null colour, and FaceplateColor and EngravingTextColor keep whatever values they had. With the new property set to that colour as well, the item receives the colour, FaceplateColor becomes a white brush, EngravingTextColor becomes a black one, and Finish takes the result of GetColorFinish.

The second example is ModelInfo set with ColorInfo left alone. ColorInfo is then null, so ShowStation passes null to SingleDeviceControlStation, just as the callback does now, and the check on colorInfo skips the faceplate lookup. The border is zero, the item is replaced, and the brushes stay untouched, so existing markup sees no difference. Code that calls the constructor with a null colour, as the ballast link schedule report does, also skips the lookup as before.

Setting things back to null needs a clear rule. A null ModelInfo already leaves the current item in place, and I keep that; a colour change while ModelInfo is null does nothing either. When ColorInfo goes back to null while a model is set, the item is rebuilt without colour, but the finish and brushes that were applied last remain. Resetting them would mean guessing what the markup had assigned before, so I prefer to say this plainly in the property's comment.

I leave Style out of the property route. The header comment says that the constructors pick the style through SingleGangFaceplateSystemConverter, while setting ModelInfo leaves it as it was. Markup can assign a Style of its own, and having it replaced because a colour changed would be a surprise. The request is about colour, and the finish and the two brushes cover it.

One uncertainty remains with bindings. When the model changes before the colour does, the new faceplate system is briefly asked about a colour that belongs to the old model. The lookups read HexColorValue directly from the returned object, so if GetDeviceColor or GetButtonEngravingTextColor returns null for an unknown colour, the callback would throw. It still has to be checked what they return in that case. Until then, a view that switches models should clear ColorInfo first, or update it before ModelInfo if the new colour suits both models.

Two existing comments become wrong and have to change along with the behaviour. The header says that setting ModelInfo replaces the item with no colour information, which will be true only while ColorInfo is null. The constructor's summary says that only this path sets the finish and engraving colour, which will no longer hold, because the property route sets them too. I reword it so that it still states the constructor's own requirement and the contrast with the power panel constructors.

Tests should pin down both assignment orders and expect the same FaceplateColor, EngravingTextColor and Finish, with exactly one item in the list each time. Further cases are ModelInfo alone, where the brushes must keep values set beforehand, and a model whose ControlStationDeviceInfo is null with a colour set, where the item must appear with no exception from the faceplate check. A last case changes ColorInfo on a control that already shows a model and expects the new colour. These tests need an STA thread, because the class is a WPF control.

@@ -1,10 +1,11 @@
 /*
  * A control station list box that always shows exactly one SingleDeviceControlStation as its only
  * item. Code can build it from model and colour information through the constructors. Markup can
- * instead use the parameterless constructor and set ModelInfo. The constructors also take colours
- * from the selection and choose the list box style through SingleGangFaceplateSystemConverter.
- * Setting ModelInfo only replaces the item, with no colour information, and leaves the style and
- * brushes as they were.
+ * instead use the parameterless constructor and set ModelInfo, and optionally ColorInfo, in either
+ * order. The constructors also take colours from the selection and choose the list box style
+ * through SingleGangFaceplateSystemConverter. Setting the properties replaces the item and leaves
+ * the style as it was. The finish and brushes follow ColorInfo when the model has a faceplate
+ * system. Without a ColorInfo the item has no colour information and they stay as they were.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -19,15 +20,17 @@
     {
         public static readonly DependencyProperty ModelInfoProperty = DependencyProperty.Register("ModelInfo", typeof(ModelInfo), typeof(SingleDeviceRealisticControlStationListBox), new PropertyMetadata(null, ModelInfoPropertyChanged));
 
+        public static readonly DependencyProperty ColorInfoProperty = DependencyProperty.Register("ColorInfo", typeof(ColorInfo), typeof(SingleDeviceRealisticControlStationListBox), new PropertyMetadata(null, ColorInfoPropertyChanged));
+
         public SingleDeviceRealisticControlStationListBox()
         {
         }
 
         /// <summary>
         /// Finish, engraving text colour and faceplate colour come from the model's faceplate
-        /// system, given the chosen colour. The brushes are parsed from their hex strings. This
-        /// path needs ControlStationDeviceInfo and its FaceplateSystemInfo whenever colorInfo is
-        /// not null, and only this path also sets the finish and engraving colour.
+        /// system, given the chosen colour. This constructor needs ControlStationDeviceInfo and its
+        /// FaceplateSystemInfo whenever colorInfo is not null. The power panel constructors set
+        /// neither the finish nor the engraving colour.
         /// </summary>
         public SingleDeviceRealisticControlStationListBox(ModelInfo modelInfo, ColorInfo colorInfo)
         {
@@ -36,10 +39,7 @@
 
             if (colorInfo is not null)
             {
-                var converter = new System.Windows.Media.BrushConverter();
-                this.Finish = modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetColorFinish(colorInfo);
-                this.EngravingTextColor = (Brush)converter.ConvertFromString(modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetButtonEngravingTextColor(colorInfo).HexColorValue);
-                this.FaceplateColor = (Brush)converter.ConvertFromString(modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetDeviceColor(colorInfo).HexColorValue);
+                this.ApplyFaceplateSystemColors(modelInfo, colorInfo);
             }
 
             IList<SingleDeviceControlStation> lstSources = new List<SingleDeviceControlStation>();
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// The colour used for the item built from ModelInfo. It has no effect until ModelInfo is
+        /// set. Going back to null rebuilds the item without a colour, but keeps the finish and
+        /// brushes that were applied last. The constructors do not fill this property.
+        /// </summary>
+        public ColorInfo ColorInfo
+        {
+            get => (ColorInfo)this.GetValue(ColorInfoProperty);
+            set => this.SetValue(ColorInfoProperty, value);
+        }
+
+        /// <summary>
         /// Runs whenever ModelInfo changes. A null new value leaves the current item in place.
         /// </summary>
         private static void ModelInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,10 +85,54 @@
             {
                 if (e.NewValue is ModelInfo modelInfo)
                 {
-                    singleDeviceRealisticControlStationListBox.BorderThickness = new Thickness(0);
-                    SetItemsSource(new SingleDeviceControlStation(modelInfo, null), singleDeviceRealisticControlStationListBox);
+                    singleDeviceRealisticControlStationListBox.ShowStation(modelInfo, singleDeviceRealisticControlStationListBox.ColorInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs whenever ColorInfo changes. Without a ModelInfo there is nothing to build, and the
+        /// colour is picked up once ModelInfo is set.
+        /// </summary>
+        private static void ColorInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SingleDeviceRealisticControlStationListBox singleDeviceRealisticControlStationListBox)
+            {
+                if (singleDeviceRealisticControlStationListBox.ModelInfo is ModelInfo modelInfo)
+                {
+                    singleDeviceRealisticControlStationListBox.ShowStation(modelInfo, (ColorInfo)e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the ModelInfo and ColorInfo properties. A binding may bring in a model without a
+        /// faceplate system while a colour is set, so the finish and brushes are skipped then.
+        /// </summary>
+        private void ShowStation(ModelInfo modelInfo, ColorInfo colorInfo)
+        {
+            this.BorderThickness = new Thickness(0);
+            var singleDeviceControlStation = new SingleDeviceControlStation(modelInfo, colorInfo);
+
+            if (colorInfo is not null && modelInfo.ControlStationDeviceInfo?.FaceplateSystemInfo is not null)
+            {
+                this.ApplyFaceplateSystemColors(modelInfo, colorInfo);
+            }
+
+            SetItemsSource(singleDeviceControlStation, this);
+        }
+
+        /// <summary>
+        /// Looks up the finish and both colours in the model's faceplate system, which must be
+        /// present. The brushes are parsed from the hex strings of the colours found.
+        /// </summary>
+        private void ApplyFaceplateSystemColors(ModelInfo modelInfo, ColorInfo colorInfo)
+        {
+            var converter = new System.Windows.Media.BrushConverter();
+            var faceplateSystemInfo = modelInfo.ControlStationDeviceInfo.FaceplateSystemInfo;
+            this.Finish = faceplateSystemInfo.GetColorFinish(colorInfo);
+            this.EngravingTextColor = (Brush)converter.ConvertFromString(faceplateSystemInfo.GetButtonEngravingTextColor(colorInfo).HexColorValue);
+            this.FaceplateColor = (Brush)converter.ConvertFromString(faceplateSystemInfo.GetDeviceColor(colorInfo).HexColorValue);
         }
 
         /// <summary>
